Finding whether a user account holds a permission for a given module and operation has no index covering all three values, so accounts with many permission rows are slow to check. Let the model setup opt in to one, leaving the default model unchanged.

The mapping gives ModuleId and OperationId a column each, varchar(50) and nullable, but declares no index over them. EF Core probably adds its conventional single-column indexes for the foreign keys, so a check for account 7, module "sales" and operation "edit" can at best narrow to the rows of account 7 and then test the other two values row by row. That is the natural question to ask of a permission table, and the cost grows with the number of rows per account.

I want an index on UserAccountId, ModuleId and OperationId, in that order, because the account is always known and the same index then also serves reads by account alone. Declaring it unconditionally would be shorter, but it would alter the model for every existing database and show up in the next migration unasked. So it becomes a constructor choice. The context applies this configuration with no arguments, so I keep an explicit parameterless constructor that passes false; that also keeps the class usable for anything that creates configurations by reflection.

The index must not be unique. Module and operation may both be null, and nothing in these columns says that an account has only one row per pair. Key size is no concern: four bytes plus two times fifty is 104 at most, well inside what SQL Server allows. I leave the index name to EF Core's convention. When the option is on, EF Core should drop its own index on UserAccountId, since the wider one starts with that column; whoever turns it on should expect that in the migration. The model is normally cached per context type, so the choice should be fixed for a context and not vary between instances.

A test should build the model both ways. With new UserAccountPermissionMap() there is no index over the three properties, as today. With new UserAccountPermissionMap(true) there is exactly one, non-unique, with UserAccountId first, then ModuleId, then OperationId.

@@ -13,6 +13,20 @@
 {
     public class UserAccountPermissionMap : IEntityTypeConfiguration<UserAccountPermission>
     {
+        private readonly bool _withModuleOperationIndex;
+
+        public UserAccountPermissionMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to add an index for finding an account's permissions by module and operation.
+        // This changes the model, so an existing database needs a migration to match.
+        public UserAccountPermissionMap(bool withModuleOperationIndex)
+        {
+            _withModuleOperationIndex = withModuleOperationIndex;
+        }
+
         public void Configure(EntityTypeBuilder<UserAccountPermission> builder)
         {
             builder.ToTable("UserAccountPermission", "lic");
@@ -31,6 +45,13 @@
             builder.Property(x => x.ModuleId).HasColumnName("ModuleId").HasColumnType("varchar(50)").IsRequired(false).IsUnicode(false).HasMaxLength(50);
             builder.Property(x => x.OperationId).HasColumnName("OperationId").HasColumnType("varchar(50)").IsRequired(false).IsUnicode(false).HasMaxLength(50);
 
+            // Not unique: an account may have several rows for the same module and operation. The
+            // account comes first so that the index also serves lookups by account alone.
+            if (_withModuleOperationIndex)
+            {
+                builder.HasIndex(x => new { x.UserAccountId, x.ModuleId, x.OperationId });
+            }
+
             // ClientSetNull gives the database constraint no delete action, so deleting a
             // referenced row fails while permission rows still point at it; EF Core clears the key
             // only on tracked dependents whose key is nullable.
